The large rudder's tooltip says where force is applied, but not that the setting is shared with the large rudders joined to it. Players should see how many others will change along with the one they are looking at, so that a toggle holds no surprises.

The tooltip adds exactly one line about the setting: either that force is applied at the CoM height or that it is applied where the block is. The comment on the data class says these settings are copied and pasted across a connected rudder group, so the choice belongs to the group and not to the single block. Nothing in the line the player reads says so. It matters because the construct's rudder processing reads stabilizeY for each segment and uses it both for the speed-squared cap, 50 or 20, and for a later branch. One toggle can therefore change the handling of several rudders at once.

I want the count to follow the same face-adjacent links that Spread presumably follows, so I walk the group with the same kind of flood: a fresh id from the shared counter, stamped on each block as it is reached. Having Spread remember a count would be cheaper, but that number would go stale once a neighbour is destroyed or removed. Counting when the tooltip is built always reflects the blocks present. The walk only stamps ids and never touches the clipboard or Data, so looking at a rudder cannot alter a setting. Because each walk takes a new id, stamps it leaves behind should not match those of a later flood; that rests on Spread also drawing a fresh id, which it probably does.

For three large rudders in a row with the setting on, the tooltip today gives only the CoM text. With the new lines it gives that text and then "Connected large rudders changed together with this one: 2", whichever of the three is looked at. For four in a two by two square, the walk can come back to a block by two routes, but the stamp makes each count once, so the total is 4 and the line shows 3. A lone rudder totals 1, leaving zero others, and I omit the line there so its tooltip reads as it does now.

The cost is one walk over the group each time the tooltip is built, which should be acceptable for groups of ordinary size. The label goes through _locFile.Get with a default text like its neighbours, and the number is appended after it, so the label needs no placeholder. I still have to check that tooltips are built on the same thread as the toggling, since both would write spreadId. A test should pin down the lone block, the row, the square, a rudder touching only by an edge, which must not count, and that Data is unchanged after the tooltip is built.

@@ -90,6 +90,11 @@
             tip.Add(Position.Right, _locFile.Get("StabilizeOn", "Force applied at the CoM height (locally in the MainConstruct)", true));
         else
             tip.Add(Position.Right, _locFile.Get("StabilizeOff", "Force applied where the large rudder block is", true));
+
+        // A lone rudder shares its setting with nothing, so the line is left out.
+        int others = this.CountConnected(Interlocked.Increment(ref iteration)) - 1;
+        if (others > 0)
+            tip.Add(Position.Right, _locFile.Get("ConnectedCount", "Connected large rudders changed together with this one:", true) + " " + others);
     }
 
     private void Spread()
@@ -122,6 +127,22 @@
     }
 
     /// <summary>
+    /// Counts this block and every BigRudder reachable from it that the flood has not visited yet.
+    /// Only stamps ids; no settings are copied.
+    /// </summary>
+    private int CountConnected(int floodId)
+    {
+        this.spreadId = floodId;
+        int count = 1;
+        foreach (Vector3i direction in new Vector3i[] { Vector3i.up, Vector3i.down, Vector3i.right, Vector3i.left, Vector3i.forward, Vector3i.back })
+        {
+            if (FindNeighbour(direction) is BigRudder neighbour && neighbour.spreadId != floodId)
+                count += neighbour.CountConnected(floodId);
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Per-block settings that are copied and pasted across a connected rudder group.
     /// </summary>
     public class BigRudderData : PrototypeSystem
